When a hit makes this monster want to warp while it is in the middle of some other action, such as an ordinary attack, the end of that action cancels the warp, so the monster often never escapes from a hit that should have triggered it. The warp should outlast the action that was running when the hit landed, and still be dropped if the monster goes on to do something else instead. Knockback stays blocked for as long as the warp is pending. A monster that dies should no longer be left in the warping state.

The warp is a request that a hit raises and that the AI is expected to act on. In Damage, a hit that is close enough, on a monster that is not bound, sets IsWarp to true, and the setter passes that value to the AI parameter when it is available. The request is finished in OnActionEnd, which sets IsWarp back to false and calls Visible(true) whenever the flag is on.

The trouble is that OnActionEnd never looks at which skill has ended. It receives the skill as an argument, hands it to the base class and then ignores it; the comment there even says that any action ending clears the warp, not only the warp skill. That works if the monster is idle when it is hit, because the next action to end is then probably the warp itself. It fails if the monster is already busy, because the first action to end is the one that was running before the hit.

Take a monster whose warp range is 3.0, hit from a distance of 2.0 in the middle of an ordinary attack. The range check passes and IsWarp becomes true. The attack then finishes, OnActionEnd finds IsWarp on and sets it to false, and the request is gone before the AI has had a free moment to choose the warp. If base.Damage itself interrupts the attack and reports its end, the flag may not even survive the call that raised it. I have not confirmed that the base class does this, but the fix should hold either way.

The obvious remedy is to clear the flag only when the warp skill ends. I don't want to go that far. If the AI picks something else for whatever reason, nothing would then switch the flag off until a later warp, a bind status or death, and the monster would go on asking for a warp and refusing knockback long after the hit. The present rule has one virtue, which is that the state cannot hang for long, and I want to keep that.

So the request gets a single allowance. A hit that turns the warp on also sets isWarpCarryOver. When an action ends with the warp on, the end of the warp skill clears the request at once. The end of any other skill uses up the allowance if it is there and leaves IsWarp alone; if the allowance is already spent, the request is cleared. A pending warp therefore survives one foreign action per hit and no more.

With the same hit at 2.0 during an attack, the new sequence is this. Damage leaves IsWarp and isWarpCarryOver both true. The attack ends, IsWarp stays true and isWarpCarryOver becomes false. The AI now has a free monster with the parameter still on, so it can choose the warp, and the end of the warp skill sets IsWarp to false. If it chooses a second attack instead, the end of that attack clears the request, because no allowance remains.

An idle monster hit at 2.0 behaves as it does today, provided the AI answers with the warp. The allowance is set but never needed: the first skill to end is the warp skill, and that branch clears the flag whatever the allowance says. Another hit during the warp sets the allowance again, and the end of the warp still clears everything, so one escape does not turn into two.

To recognise the warp skill I keep the table entry that Start already looks up for its range, and compare it with the skill passed to OnActionEnd. This rests on the action code handing over the same entry from ActionSkillTable.Datas, which is very probably so but should be checked. If it handed over a copy, the end of a warp would count as a foreign action and the request would last one action too long; it still would not hang. I use object.Equals because it needs no assumption about an equality operator on the table type.

The allowance must never outlive the request it belongs to. Resetting it in the IsWarp setter whenever the value goes to false covers every place that switches the warp off through the property, so no caller has to remember a second flag. Assigning true leaves the allowance untouched, so code that turns the warp on through the property without a hit keeps the present rule, where the first action to end clears it. Only Damage grants the allowance, since only there can the request land on top of an unrelated action.

Visibility needs separate care. Today an action ending with the warp on always makes the monster visible, and I keep Visible(true) outside the new decision so that it runs in both cases. Holding the request over must not mean holding the monster hidden. When the flag is cleared, the order also stays the same: IsWarp first, then Visible(true).

Death is the other loose end. A lethal hit in range raises the request just like any other, and an action cut short by dying would now leave the flag on where its end used to clear it. PlayMotionDie therefore sets IsWarp to false before anything else. It does not call Visible, because the choice of death motion depends on IsVisible and must come out as before. One side effect is that a knockback check made after that point no longer sees a warp, which seems right for a monster that is no longer escaping.

A test should pin down the sequences rather than the single calls. A hit in range followed by the end of a foreign skill leaves IsWarp true and the monster visible; a second foreign end then gives false. A hit followed by the end of the warp skill gives false at once. Setting IsWarp to true directly and ending a foreign skill gives false, as now. A hit followed by PlayMotionDie gives false, with the death motion still chosen by whether the monster was visible.

@@ -2,8 +2,11 @@
  * Lets this monster warp away when hit. The IsWarp property copies its value into the AI's
  * "IsWarp" boolean once that parameter has been fetched. A hit from a visible attacker, one that
  * hasn't been fooled by mimicry, within the warp skill's range turns warping on unless the monster
- * is bound. Any action end or bind status turns it off and makes the monster visible again, and
- * knockback is blocked while warping.
+ * is bound. The end of the warp skill, a bind status or death turns it off. If the monster was
+ * busy with another action when it was hit, the warp outlasts the end of that action, but only
+ * once per hit: the end of a second action that isn't the warp skill drops it. Any action end
+ * while warping, and any bind status, makes the monster visible again, and knockback is blocked
+ * while warping.
  */
 using UnityEngine;
 using AISystem;
@@ -22,6 +25,14 @@
 	public bool isWarpValue			= false;
 
 	private float warpSkillDataRange		= 3.0f;
+	/// <summary>
+	/// Skill table entry of the warp skill, used to tell its end from that of other actions.
+	/// </summary>
+	private ActionSkillTable.Data warpSkillData;
+	/// <summary>
+	/// True while a warp caused by a hit may still outlast the end of one other action.
+	/// </summary>
+	private bool isWarpCarryOver		= false;
 
 	public bool IsWarp
 	{
@@ -32,6 +43,11 @@
 		set
 		{
 			isWarpValue = value;
+			// Once the warp is off there is nothing left to carry over.
+			if(!isWarpValue)
+			{
+				isWarpCarryOver = false;
+			}
 			// Before the parameter is fetched the value is only stored; Start or Update pushes it
 			// later by assigning IsWarp to itself.
 			if(null != isWarpParameter)
@@ -58,9 +74,10 @@
 			IsWarp = isWarpValue;
 		}
 
-		// Replaces the 3.0 default with the range of enemy skill 3 from the skill table, whether
-		// or not the AI is ready.
-		warpSkillDataRange = ActionSkillTable.Datas[GetEnemySkillId( WARP_SKILL_NO )].range;
+		// Keeps the table entry of enemy skill 3 and replaces the 3.0 default with its range,
+		// whether or not the AI is ready.
+		warpSkillData = ActionSkillTable.Datas[GetEnemySkillId( WARP_SKILL_NO )];
+		warpSkillDataRange = warpSkillData.range;
 	}
 
 	protected override void Update()
@@ -89,6 +106,10 @@
 			if(warpSkillDataRange >= damage.Distance && IsBindStatus() == false)
 			{
 				IsWarp = true;
+				// The hit may land in the middle of another action. The end of that action must
+				// not cancel the warp before the AI can choose it. Set before base.Damage, which
+				// may itself cut the action short.
+				isWarpCarryOver = true;
 			}
 		}
 
@@ -116,6 +137,10 @@
 
 	public override void PlayMotionDie()
 	{
+		// A dead monster has no warp left to make. Visibility is left alone, since the motion
+		// below depends on it.
+		IsWarp = false;
+
 		// Uses death motion 5 only while visible; while hidden it falls back to the base death
 		// motion.
 		if(IsVisible)
@@ -130,12 +155,29 @@
 	public override void OnActionEnd(ActionSkillTable.Data skill)
 	{
 		base.OnActionEnd(skill);
-		// Any action ending clears the warp, not only the warp skill.
 		if(IsWarp)
-		{//ワープ状態解除
-			IsWarp = false;
+		{
+			if(IsWarpSkill(skill) || !isWarpCarryOver)
+			{//ワープ状態解除
+				IsWarp = false;
+			}
+			else
+			{
+				// Another action ended before the warp could start. The warp stays on for the
+				// next action, but only this once, so that it can't stay on for good when the
+				// AI chooses something else.
+				isWarpCarryOver = false;
+			}
+			// Shown again in either case; a warp that is still to come doesn't hide the monster.
 			Visible(true);
 		}
+	}
+	/// <summary>
+	/// ワープスキルか？
+	/// </summary>
+	private bool IsWarpSkill(ActionSkillTable.Data skill)
+	{
+		return object.Equals(skill, warpSkillData);
 	}
 	//ノックバックできるか？
 	protected override bool CanKnockBack()
